The progress dialog's cancel and progress paths fail in ways the user can hit. If the worker does not support cancellation, confirming the interrupt makes CancelAsync throw from inside the closing handler. Closing the dialog after the worker has already finished still asks whether to interrupt a process that is no longer running. A Windows shutdown or a task-manager close is met with a modal prompt, and the close is refused if nobody answers. A progress value outside the bar's range crashes the UI instead of being shown. Each of these cases should be handled gracefully.

Today every close attempt that did not come through the class's own Close goes to ProgForm_FormClosing, which calls ConfirmClose. If the user confirms, the handler calls bw.CancelAsync() unconditionally. The Escape handler does the same. Neither path checks anything about the worker first. BackgroundWorker.CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false. So a dialog built around a worker that was not set up for cancellation turns a confirmed interrupt into an unhandled exception on the UI thread, raised from inside a FormClosing handler. That is the most serious gap here.

The second gap is that the prompt ignores whether anything is still running. If the worker has completed and the owner has not yet closed the dialog, the title-bar close button still shows the "process interrupt" warning. That message is false at that point, and confirming it calls CancelAsync on an idle worker. For an idle worker with cancellation support that only sets CancellationPending, so nothing breaks, but the user is asked a meaningless question. The fix is to check bw.IsBusy and let the dialog close without asking when it is false.

Third, the handler refuses the close whenever the user does not confirm, whatever the CloseReason. During a Windows shutdown or a task-manager close, a modal message box with nobody to answer it holds up the session. The program cannot sensibly refuse those closes. For CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing I will request cancellation silently, but only when the worker is busy and supports it, so this path cannot throw either. Then I set allowclose and return.

Because both the closing handler and the Escape handler need the same decision, I am adding one private helper. It takes a flag saying whether to ask the user. It returns true at once when the worker is idle. It returns false, with a system beep, when the worker cannot be cancelled. Otherwise it asks if requested and calls CancelAsync on confirmation. The beep comes from System.Media.SystemSounds, so I need to add that using.

I considered showing a message box explaining that the operation cannot be interrupted. Every user-facing string in this class comes from SR, and no suitable string exists there. A hard-coded English sentence would break that convention, and inventing new SR members is out of scope. A beep with the dialog staying open is the honest minimum: the click does nothing, and the user hears why it did nothing.

The Escape handler has its own small wart. Its code does not check allowclose, so after one confirmed cancel, a second Escape prompts again and calls CancelAsync again. With the helper in place I guard the handler with !allowclose, so once cancellation has been requested, further Escapes are ignored. The existing comment still holds: Escape cancels and permits closing but does not close the form itself.

ConfirmClose currently shows an unowned MessageBox, so the warning can end up behind the progress dialog or detached from it. I will pass this as the owner, which keeps the prompt modal to the dialog that raised it. The result comparison does not change.

UpdateProgress assigns percent straight to progbar.Value. Its comment warns that a value outside Minimum to Maximum (0 to 100 unless changed) makes ProgressBar throw. The program calls this from ProgressChanged with e.ProgressPercentage, which is whatever the worker passed to ReportProgress, and ReportProgress accepts any int. A worker rounding up to 101 would take down the UI thread. I will pin the value to the bar's Minimum or Maximum, whichever is nearer, and rewrite the comment to match. I prefer clamping to throwing a clearer exception: the ProgressBar message already names the bounds, and a progress display should degrade rather than abort the operation it is showing. Every in-range value, including the 0 passed alongside the erasing text, reaches the bar unchanged.

Two comments become false and need mending. The summary on allowclose says every close attempt prompts while the flag is false. Now a prompt only appears when the worker is busy and cancellable, and shutdown closes never prompt. The summary on Close says a close through a Form-typed reference still prompts. It still goes through the FormClosing checks, but it does not necessarily prompt. The class's own Close is untouched: it still sets allowclose and closes without any check, so the owner's pf.Close() behaves exactly as before.

Some concrete cases. A worker created without WorkerSupportsCancellation, busy, with the user clicking the close box: today the user sees the warning, presses OK, and InvalidOperationException escapes the handler. Afterwards there is no prompt, a beep sounds, e.Cancel is true, and the dialog stays. A worker that has finished, with the user clicking close: today that prompts; afterwards the dialog closes at once with allowclose set. UpdateProgress(101, text) with the default range throws ArgumentOutOfRangeException today and shows 100 afterwards. UpdateProgress(-5, text) shows 0 afterwards.

Tests should pin down several behaviours. The close attempt on an idle worker must not show the message box. A non-cancellable busy worker must keep the dialog open without throwing. A shutdown CloseReason must never set e.Cancel. The owner's Close must still bypass every check. UpdateProgress must clamp at both ends, including after a caller changes Minimum or Maximum. A second Escape after a confirmed one must not prompt again.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using Obsaro.FPGAProgrammer.LocalizedStrings;
 using System.ComponentModel;
+using System.Media;
 
 namespace Obsaro.FPGAProgrammer
 {
@@ -16,8 +17,9 @@
         Form parent;
         BackgroundWorker bw;
         /// <summary>
-        /// Stays false until Close or a confirmed cancel; while false, every close attempt prompts
-        /// the user.
+        /// Stays false until Close, a confirmed cancel, a close after the worker has stopped or a
+        /// system shutdown; while false, a close attempt prompts the user only if the worker is
+        /// still busy and can be cancelled.
         /// </summary>
         bool allowclose;
         public ProgForm(Form par, BackgroundWorker bworker, string txt)
@@ -36,15 +38,38 @@
 
         bool ConfirmClose()
         {
-            if (MessageBox.Show(SR.FPGAProg_ProcessInterrupt,SR.FPGAProg_Warning,MessageBoxButtons.OKCancel,MessageBoxIcon.Warning) == DialogResult.OK)
+            if (MessageBox.Show(this, SR.FPGAProg_ProcessInterrupt,SR.FPGAProg_Warning,MessageBoxButtons.OKCancel,MessageBoxIcon.Warning) == DialogResult.OK)
                 return true;
 
             return false;
         }
+
+        /// <summary>
+        /// Asks the worker to stop and reports whether the dialog may now close. A worker that has
+        /// already finished needs no confirmation; one that cannot be cancelled keeps the dialog
+        /// open (with a beep) instead of letting CancelAsync throw.
+        /// </summary>
+        bool RequestCancel(bool askUser)
+        {
+            if (!bw.IsBusy)
+                return true;
+
+            if (!bw.WorkerSupportsCancellation)
+            {
+                SystemSounds.Beep.Play();
+                return false;
+            }
+
+            if (askUser && !ConfirmClose())
+                return false;
+
+            bw.CancelAsync();
+            return true;
+        }
         
         /// <summary>
         /// Hides Form.Close rather than overriding it, so a call through a Form-typed reference
-        /// still prompts.
+        /// still goes through the checks in ProgForm_FormClosing.
         /// </summary>
         new public void Close()
         {
@@ -56,13 +81,20 @@
         {
             if (allowclose)
                 return;
-            
-            if(ConfirmClose())
+
+            // Windows is shutting down or the task manager is ending the program: refusing the
+            // close would only hang the session, so stop the worker if possible and let it go.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
             {
-                bw.CancelAsync();
+                if (bw.IsBusy && bw.WorkerSupportsCancellation)
+                    bw.CancelAsync();
                 allowclose = true;
+                return;
             }
-            if (!allowclose)
+
+            if (RequestCancel(true))
+                allowclose = true;
+            else
                 e.Cancel = true;
         }
 
@@ -72,11 +104,9 @@
             // something calls Close.
             if(e.KeyData == Keys.Escape)
             {
-                if (ConfirmClose())
-                {
-                    bw.CancelAsync();
+                // Once cancellation has been requested there is nothing left to confirm.
+                if (!allowclose && RequestCancel(true))
                     allowclose = true;
-                }
             }
         }
 
@@ -94,8 +124,13 @@
 
         public void UpdateProgress(int percent, string text)
         {
-            // percent must lie within the bar's Minimum to Maximum (0 to 100 unless changed), or
-            // ProgressBar throws.
+            // ReportProgress accepts any int, but ProgressBar throws for values outside its Minimum
+            // to Maximum (0 to 100 unless changed), so out-of-range values are pinned to the
+            // nearest end.
+            if (percent < this.progbar.Minimum)
+                percent = this.progbar.Minimum;
+            else if (percent > this.progbar.Maximum)
+                percent = this.progbar.Maximum;
             this.progbar.Value = percent;
             this.txtStatus.Text = text;
         }
